When a station's stroke is cut away entirely by the Offset setting or the short-stroke ratio, the pattern generator drops it silently. The only count it reports is for stations whose crest and toe coincide. A caller cannot tell "nothing was drawn here because the settings consumed the stroke" apart from "everything was drawn". That makes it hard to warn users that their Offset is too large for the slope. The generator should also report how many strokes were dropped this way. Existing callers must keep working and get the same results.

Today Generate walks the samples and computes a vector from the (possibly swapped) crest to the toe. If that vector is shorter than 0.001 it increments skippedStations and moves on. Otherwise it subtracts request.Offset from the length and multiplies by shortRatio for short strokes in the alternating styles. It clamps negatives to zero and then drops anything at or below 0.01 with a bare continue. The comment there even admits that these strokes do not add to skippedStations. So the out parameter describes only one of the two ways a station can vanish from the output.

The second way is the one users can actually cause and fix themselves. A degenerate station comes from the geometry. A stroke consumed by Offset comes from a setting that is too large for a narrow slope, or a short-stroke percentage that is very small. A command that wants to say "N strokes were removed by the offset" has nothing to work with, because those strokes leave no trace.

One tempting option is to fold these drops into skippedStations. That would change what existing callers get. The engine and the tests both call Generate with three arguments and read that count, and they expect it to mean degenerate stations. Merging the two reasons would also lose the distinction that makes the number useful. So I keep skippedStations exactly as it is and report the new count separately.

Adding a fourth out parameter to the existing signature would break every call site, because out parameters cannot be optional. Instead I add an overload that takes both out parameters and holds the real body. The three-argument Generate becomes a one-line wrapper that passes a local for the new count and throws it away. Calls with three arguments still bind to the wrapper without ambiguity and get the same list and the same skippedStations. The change stays inside this file, because no new field on SlopeRequest is needed.

The body changes in only two spots. It initialises trimmedStations to zero next to skippedStations. The early exit at computedLength <= 0.01 becomes a block that increments trimmedStations before continuing. The comment above that exit currently says strokes are "shortened away by Offset". That is incomplete: the short-stroke ratio multiplies the length after the offset, so a tiny ratio alone can push a short stroke under the threshold. I rewrite the comment to name both causes and to say where they are now counted. I also add XML docs on both overloads, so the meaning of each count is written down where callers see it. The docs describe skippedStations as a stroke vector shorter than 0.001, not as "crest equals toe". In 2D mode the vector is built from the flattened points, so vertically stacked crest and toe also count as skipped.

The two counters never overlap, because the skip check comes before the length check. A station is counted in at most one of them, and skippedStations + trimmedStations + drawn strokes equals samples.Count. Stations drawn as a plain line because hasPerp is false are still drawn, so they appear in neither count. That stays as it is. The bounds are unchanged: the threshold is still <= 0.01 and the clamp is still < 0.

Take a station whose vector length is 2 with Offset 2.5. Today computedLength is -0.5, it is clamped to 0 and the stroke vanishes. skippedStations stays 0 and nothing else records it. With the new overload the list is the same, skippedStations is still 0, and trimmedStations is 1. Now take a short stroke in LongOneShort at an odd index, with length 3, Offset 1 and ShortStrokeRatioPercent 0.5. That gives 2 × 0.005 = 0.01, which meets <= 0.01 and is dropped. Today it is invisible. Afterwards it counts as trimmed even though Offset alone did not remove it, which is why the comment has to mention the ratio.

A test should pin down both counts on a mixed input. Use one station with coincident crest and toe, one whose length is below Offset, and one normal station. Expect skippedStations 1, trimmedStations 1 and one primitive. It should also check that the three-argument call returns the same primitives and the same skippedStations as the four-argument call, so the wrapper is known to be transparent. A short-stroke case with a tiny ratio is worth adding too, so the ratio path is covered and not only the offset path.

@@ -4,10 +4,27 @@
 {
     public static class PatternGenerator
     {
+        /// <summary>
+        /// Builds the slope pattern for the given stations.
+        /// </summary>
+        /// <param name="skippedStations">Stations whose stroke vector is shorter than 0.001, so no stroke direction exists.</param>
         public static List<SlopePrimitive> Generate(SlopeRequest request, IReadOnlyList<StationSample> samples, out int skippedStations)
+        {
+            return Generate(request, samples, out skippedStations, out int trimmedStations);
+        }
+
+        /// <summary>
+        /// Builds the slope pattern for the given stations and also reports the strokes that
+        /// were dropped because Offset and the short-stroke ratio left them too short to draw.
+        /// </summary>
+        /// <param name="skippedStations">Stations whose stroke vector is shorter than 0.001, so no stroke direction exists.</param>
+        /// <param name="trimmedStations">Stations with a valid direction whose stroke length after Offset
+        /// and the short-stroke ratio is 0.01 or less. These are never counted in skippedStations.</param>
+        public static List<SlopePrimitive> Generate(SlopeRequest request, IReadOnlyList<StationSample> samples, out int skippedStations, out int trimmedStations)
         {
             var primitives = new List<SlopePrimitive>();
             skippedStations = 0;
+            trimmedStations = 0;
 
             double shortRatio = request.ShortStrokeRatioPercent / 100.0;
 
@@ -39,9 +56,14 @@
                 double computedLength = vec.Length - request.Offset;
                 if (request.Style != PatternStyle.Fixed && isShort) computedLength *= shortRatio;
                 if (computedLength < 0) computedLength = 0;
-                // Strokes shortened away by Offset are dropped here without adding to
-                // skippedStations.
-                if (computedLength <= 0.01) continue;
+                // Strokes shortened away by Offset or the short-stroke ratio are dropped here.
+                // They are counted in trimmedStations rather than skippedStations so callers
+                // can tell a degenerate station from one the settings cut away.
+                if (computedLength <= 0.01)
+                {
+                    trimmedStations++;
+                    continue;
+                }
 
                 var dir = vec.Normalized();
                 var strokeEnd = start + dir * computedLength;
